The limits-and-permissions part of a mail user can only carry permission flags. There is no way to record the user's named limits, even though the element's own name promises both. Anyone building a dump has to drop that data or model it outside the tree.

Mail user limits should live in the tree like everything else. Each limit has a name and a text value. Setting the same name twice should keep a single entry, and users without limits should serialise exactly as today. Recording a limit should not force callers to build the limits-and-permissions container first.

The class that backs the limits-and-permissions element, MailUserLimitsAndPermissions, holds exactly one field: an array of MailuserPermission under the mailuser-permission element name. Each permission is a name entity and a CBoolean value, both written as attributes. So the element can only express on/off flags. The class name and the element name both say "limits", but no field carries them. Any code that builds a dump and knows a mail user's limits has nowhere to put them. The data either gets lost or is stitched onto the output some other way.

The file already has a pattern for a named value that lives in element text. MailAutoresponderLimit derives from TextTypeEntity, passes its text to the base constructor, and adds a name attribute. A mail user limit has the same shape: a name plus a value that is not a boolean. I will model it the same way, with a new MailUserLimit class deriving from TextTypeEntity. Its name is a plain string marked [PSAXml], and its value goes to the base. I use a string for the name rather than a dedicated name entity. I do not want to invent a closed set of limit names here, and no entity type for them exists that the file already uses. MailUserLimit keeps the single-argument constructor its siblings have, so it looks like them to whatever builds or reads these objects generically. It also gets a two-argument constructor so a limit can be made in one step.

The new field on MailUserLimitsAndPermissions is a List<MailUserLimit> named limits, marked [PSAXmlElement("mailuser-limit")]. I use a list rather than an array because the file already uses List for repeated elements that get appended to: apsService, outgoingMessages and autoresponderLimit. The serializer therefore handles lists of elements. The field starts null, like autoresponderLimit. A user that never records a limit then has exactly the object graph it has today, and it should serialise exactly as before. I place the field after permissions, so the existing permission elements keep their position in the output.

I considered turning permissions into a list as well, for symmetry. I am leaving it as an array. Code elsewhere probably assigns arrays to it directly, and a type change there would break such callers for no gain in this task.

Setting a limit should not be a hand-written find-and-replace at every call site. MailUserLimitsAndPermissions gets SetLimit, GetLimit and RemoveLimit. SetLimit rejects a null or empty name with an ArgumentException, because a limit without a name cannot be told apart from any other and would be meaningless in the output. It creates the list on first use. If an entry with the same name already exists, the new limit replaces it in place; otherwise the limit is appended. It returns the limit it stored. GetLimit returns the entry or null. RemoveLimit returns whether anything was removed.

Name matching is ordinal and case-sensitive, via string.Equals with StringComparison.Ordinal. These names are values that end up in XML attributes, and I do not want two spellings that differ only in case to be merged silently. The index lookup lives in a small private helper with a plain loop. All three methods share it, and it avoids lambdas in a file that otherwise uses none. These are methods, not attributed fields, so the serializer should probably ignore them. That still needs a check against how PSAXml processing discovers members, but every existing member it writes carries an attribute.

RemoveLimit has one subtle edge. If removing the last entry left an empty list behind, the object would differ from a user that never had limits. Whether an empty list of plain elements writes anything is up to the serializer. The outgoingMessages comment mentions a WriteEmptyContainer switch, which hints that emptiness is handled deliberately in at least the container case. To make the outcome certain rather than rely on that, RemoveLimit sets limits back to null when the list becomes empty.

The second half of the gap is on MailUser itself. limitsAndPermissions starts null, as the header and the constructor's comment both say. So a caller who just wants to record one limit would first have to check for null and create the container. MailUser gets its own SetLimit and GetLimit. SetLimit creates limitsAndPermissions on demand and delegates. GetLimit returns null when the container is absent. The constructor still sets only id, name and guid, and the field still starts null. The constructor's summary therefore stays true, and so does the header's sentence that every nested part except apsServices starts null.

The header does need one more sentence. It should say that limits-and-permissions carries named limits besides permission flags, and that MailUser.SetLimit creates the container on demand. The limitsAndPermissions field gets a short summary to the same effect. The new ArgumentException and StringComparison need a using System directive alongside the existing System.Collections.Generic and System.Xml.Serialization imports.

Callers are unaffected. Mailsystem holds a List<MailUser> and MigrationDump holds a MailUser[] marked as elements. Neither touches the inner classes, and no existing field, type or name changes. Every object built today serialises the same, because the only new serialised field defaults to null.

Here is a concrete case. Today, a MailUser created as new MailUser("1", "info", "g1") has limitsAndPermissions equal to null. There is no call that records a limit of, say, name "quota" and value "1048576". After the change, calling SetLimit("quota", "1048576") on that user leaves limitsAndPermissions non-null, with permissions still null. Its limits list holds one MailUserLimit whose name is "quota" and whose base text is "1048576". It should come out as one mailuser-limit element with a name attribute and that text. Calling SetLimit("quota", "2097152") then replaces the entry, and the list still has a count of one. GetLimit("quota") returns the new object, and GetLimit("Quota") returns null. RemoveLimit("quota") returns true and sets limits back to null. A second RemoveLimit("quota") returns false.

Tests should pin several things. A fresh user still has a null limitsAndPermissions. SetLimit on a fresh user creates the container but leaves permissions untouched. Repeated names replace in place and keep the original position. Distinct names append in call order. Matching is case-sensitive. A null or empty name throws ArgumentException. Removing the last limit nulls the list. A serialisation test should also check that a user without limits produces the same output as before, and that a user with one limit writes its mailuser-limit element after any mailuser-permission elements.

@@ -5,8 +5,10 @@
  * preferences and aps-services below it. Preferences in turn hold the mailbox, redirect,
  * autoresponder and filter settings. Classes deriving from TextTypeEntity pass their text value to
  * the base constructor and add attributes of their own. Apart from apsServices, every nested part
- * starts null and is filled in by whoever builds the dump.
+ * starts null and is filled in by whoever builds the dump. Limits-and-permissions holds permission
+ * flags as well as named limits; MailUser.SetLimit creates it on demand when a limit is recorded.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using psadumpschema.Types;
@@ -42,6 +44,10 @@
 
 		[PSAXmlElement]
 		public MailUserProperties properties;
+		/// <summary>
+		/// Starts null like the other nested parts; SetLimit creates it when the first limit is
+		/// recorded.
+		/// </summary>
 		[PSAXmlElement("limits-and-permissions")]
 		public MailUserLimitsAndPermissions limitsAndPermissions;
 		[PSAXmlElement]
@@ -62,6 +68,24 @@
 			this.name = name;
 			this.guid = guid;
 		}
+
+		/// <summary>
+		/// Records a mail user limit, creating limits-and-permissions when the user has none yet.
+		/// An existing limit with the same name is replaced, so each name appears only once.
+		/// </summary>
+		public MailUserLimit SetLimit(string limitName, string limitValue) {
+			if (limitsAndPermissions == null) {
+				limitsAndPermissions = new MailUserLimitsAndPermissions();
+			}
+			return limitsAndPermissions.SetLimit(limitName, limitValue);
+		}
+
+		/// <summary>
+		/// Returns the limit with the given name, or null when the user carries no such limit.
+		/// </summary>
+		public MailUserLimit GetLimit(string limitName) {
+			return limitsAndPermissions == null ? null : limitsAndPermissions.GetLimit(limitName);
+		}
 	}
 	
 	public sealed class ApsServices
@@ -92,6 +116,69 @@
 	{
 		[PSAXmlElement("mailuser-permission")]
 		public MailuserPermission[] permissions;
+		/// <summary>
+		/// Each MailUserLimit stands for one mailuser-limit element. The list starts null and is
+		/// set back to null when its last entry is removed, so users without limits are written
+		/// as before.
+		/// </summary>
+		[PSAXmlElement("mailuser-limit")]
+		public List<MailUserLimit> limits;
+
+		/// <summary>
+		/// Stores a limit under the given name, replacing an existing entry with the same name in
+		/// place or appending a new one. Names are compared ordinally and case-sensitively.
+		/// </summary>
+		public MailUserLimit SetLimit(string limitName, string limitValue) {
+			if (string.IsNullOrEmpty(limitName)) {
+				throw new ArgumentException("Limit name must not be empty", "limitName");
+			}
+			MailUserLimit limit = new MailUserLimit(limitName, limitValue);
+			if (limits == null) {
+				limits = new List<MailUserLimit>();
+			}
+			int index = IndexOfLimit(limitName);
+			if (index >= 0) {
+				limits[index] = limit;
+			} else {
+				limits.Add(limit);
+			}
+			return limit;
+		}
+
+		/// <summary>
+		/// Returns the limit with the given name, or null when there is none.
+		/// </summary>
+		public MailUserLimit GetLimit(string limitName) {
+			int index = IndexOfLimit(limitName);
+			return index >= 0 ? limits[index] : null;
+		}
+
+		/// <summary>
+		/// Removes the limit with the given name and tells whether one was present.
+		/// </summary>
+		public bool RemoveLimit(string limitName) {
+			int index = IndexOfLimit(limitName);
+			if (index < 0) {
+				return false;
+			}
+			limits.RemoveAt(index);
+			if (limits.Count == 0) {
+				limits = null;
+			}
+			return true;
+		}
+
+		private int IndexOfLimit(string limitName) {
+			if (limits == null) {
+				return -1;
+			}
+			for (int i = 0; i < limits.Count; i++) {
+				if (string.Equals(limits[i].name, limitName, StringComparison.Ordinal)) {
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 
 	public class MailuserPermission
@@ -102,6 +189,20 @@
 		public CBoolean value;		
 	}
 	
+	public class MailUserLimit : TextTypeEntity
+	{
+		/// <summary>
+		/// The limit name is an attribute, while the limit value itself is the element text passed
+		/// to the base.
+		/// </summary>
+		[PSAXml]
+		public string name;
+		public MailUserLimit(string Value) : base(Value) { }
+		public MailUserLimit(string name, string Value) : base(Value) {
+			this.name = name;
+		}
+	}
+
 	public class MailUserPreferences
 	{
 		[PSAXmlElement]
